Pictures drawn with wide, fully transparent margins are kept and uploaded at their full size, so the margins cost texture memory and a larger quad for nothing visible. Callers of LoadPicture should be able to ask for those margins to be cut away. This must be off unless asked for. A trimmed picture must still look the same: edges fade softly, masks fall on the same points as before, and there is a simple way to lay the piece exactly where it would sit in the whole picture. A picture with nothing visible in it stays whole.

LoadPicture takes a path and a shrink, and whatever comes out of the averaging goes straight into a Picture of w by h. There is no look at whether the outer columns and rows hold anything. MaskedPicture then allocates w times h pixels again and produces a texture of that size. A small emblem in a large clear field therefore costs as much as one that fills the field, and the quad that carries it is probably just as oversized.

The caller has no good way round this today. Picture carries Pixels, Width and Height, so someone could crop it by hand, but nothing would then record where the kept part came from. That record matters twice: once when the mask is evaluated, and once when the quad is placed. So the option belongs in the loader, and Picture has to remember what was cut.

I want the cut to happen after the averaging, on the finished pixels, instead of on the decoded source. Cutting first would shift the grid of blocks whenever the left or bottom margin is not a multiple of shrink, and the trimmed picture would then average different neighbours from the untrimmed one. Cutting last makes the result an exact rectangle of what the loader gives today. The price is one full-size array that lives only briefly, which is acceptable for something that probably happens once per picture.

A pixel counts as empty only when its alpha is exactly 0. A threshold would save a little more on pictures with faint haze, but it would remove something that can be seen, and the promise is that trimming changes no appearance. The scan takes the smallest and largest column and row with a nonzero alpha, which is a plain pass over the array.

Cutting right up to the visible pixels would be one step too far. These textures are probably sampled with smoothing, and a soft edge then comes from blending the last visible pixel with the clear one beside it. If the clear neighbour is gone, the edge ends hard at the quad's border. I therefore widen the bounds by one pixel on each side, limited to the picture itself. Where the picture already touches its own border there is no clear pixel to keep, and the edge behaves as it does untrimmed.

Take a picture of 10 by 6 whose only visible pixels are in columns 6 and 7 and rows 2 and 3. Today it stays 10 by 6, so 60 pixels. With trimming asked for, the bounds widen to columns 5 to 8 and rows 1 to 4, giving 4 by 4, or 16 pixels. The counts cut are 5 on the left and 1 on each of the right, bottom and top, and the clear ring around the visible part survives.

The mask is where a naive crop goes wrong. MaskedPicture calls it with (x + 0.5f) / w, so it spans whatever width the picture has. In the example, column 5 is read at 0.55 today. After a crop alone it would become column 0 of 4 and be read at 0.125, and a fade centred on the picture would slide over to the emblem. Adding Left to x and dividing by the whole width gives (5 + 0 + 0.5) / 10, which is 0.55 again. With nothing cut, Left is 0 and the whole width equals Width, so existing masks get the same coordinates.

I store the four cut counts instead of a stored whole size. The counts default to 0, so any code that builds a Picture from Pixels, Width and Height alone still gets a correct whole size, because that is derived as the sum of the kept size and the two cuts. A stored whole width would default to 0 and turn the mask's division into nonsense for such a picture.

Placement is the other half. A caller who sizes a quad for the full picture would stretch the trimmed piece across it. PlacePicture takes the centre and size meant for the whole, scales the quad to the kept share and moves it by half the difference between opposite cuts. For the example drawn 1 wide and 0.6 high, one pixel is 0.1 each way, so the quad becomes 0.4 by 0.4 and shifts 0.2 to the right and not at all vertically. Columns 5 to 8 cover 0.5 to 0.9 of the width, whose middle is 0.7, so that agrees. It assumes a quad one unit across about its own centre, which the localScale in the strip helper suggests but which is worth checking against the mesh in use. It also sets the rotation to none, since the offset is worked out for an unturned picture.

A picture that is clear throughout has no bounds at all. The scan leaves right at -1, and I return the picture as it came, since a texture cannot have zero size and null already means that loading failed. At the other end, a 4 by 4 picture that is opaque everywhere keeps bounds 0 to 3 both ways, and all four counts come out 0.

The new parameter goes last and defaults to false, so a call with a path, or with a path and a shrink, compiles as before and takes the branch that returns the picture untouched. The screen stack uses Texture, Active and Destroy from this class, and none of those is involved. Nobody gets trimming without asking, which matters because a caller reading Width for its own layout would otherwise see a different number.

A test should pin the 10 by 6 case: the kept size, the four counts and that each kept pixel equals its source pixel. It should check that a recording mask receives the same coordinates for a kept pixel with and without trimming, and that the quad's position and scale come out as computed above. An all-clear picture, one whose visible part touches a single border, and a default call that leaves the size alone complete the set. The trimming itself needs only an array, so most of this probably runs without a graphics device.

@@ -13,8 +13,9 @@
     /// <summary>Loads a picture, and averages it <paramref name="shrink"/> by <paramref name="shrink"/> to keep.</summary>
     /// <param name="path">The picture's file.</param>
     /// <param name="shrink">How many pixels average into one.</param>
+    /// <param name="trim">Whether fully clear margins are cut away once the picture is averaged.</param>
     /// <returns>The picture, or <c>null</c> when the file is gone or cannot be read.</returns>
-    internal static Picture? LoadPicture(string path, int shrink = 1)
+    internal static Picture? LoadPicture(string path, int shrink = 1, bool trim = false)
     {
         if (!System.IO.File.Exists(path))
         {
@@ -67,7 +68,8 @@
                 }
             }
 
-            return new Picture { Pixels = pixels, Width = w, Height = h };
+            var picture = new Picture { Pixels = pixels, Width = w, Height = h };
+            return trim ? Trimmed(picture) : picture;
         }
         catch (Exception e)
         {
@@ -77,21 +79,61 @@
     }
 
     /// <summary>
+    /// Cuts the clear margins off a picture, but keeps one clear pixel on each side that has one, so a
+    /// smoothed edge still fades out. A picture with nothing to see in it comes back whole.
+    /// </summary>
+    private static Picture Trimmed(Picture whole)
+    {
+        int w = whole.Width, h = whole.Height;
+        int left = w, right = -1, bottom = h, top = -1;
+        for (int y = 0; y < h; y++)
+        {
+            for (int x = 0; x < w; x++)
+            {
+                if (whole.Pixels[y * w + x].a == 0)
+                    continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                bottom = Math.Min(bottom, y);
+                top = Math.Max(top, y);
+            }
+        }
+
+        if (right < 0)
+            return whole;
+        left = Math.Max(0, left - 1);
+        right = Math.Min(w - 1, right + 1);
+        bottom = Math.Max(0, bottom - 1);
+        top = Math.Min(h - 1, top + 1);
+        int kw = right - left + 1, kh = top - bottom + 1;
+        var pixels = new Color32[kw * kh];
+        for (int y = 0; y < kh; y++)
+            Array.Copy(whole.Pixels, (bottom + y) * w + left, pixels, y * kw, kw);
+        return new Picture
+        {
+            Pixels = pixels, Width = kw, Height = kh,
+            Left = left, Right = w - 1 - right, Bottom = bottom, Top = h - 1 - top,
+        };
+    }
+
+    /// <summary>
     /// Builds the texture a picture is drawn through; <paramref name="mask"/> gives the share of each
-    /// point's own opacity that is kept, from 0 to 1.
+    /// point's own opacity that is kept, from 0 to 1. The mask spans the picture as it was before trimming.
     /// </summary>
     internal static Texture2D MaskedPicture(string name, Picture picture, Func<float, float, float> mask)
     {
         int w = picture.Width, h = picture.Height;
+        int wholeW = picture.WholeWidth, wholeH = picture.WholeHeight;
         var pixels = new Color32[w * h];
         for (int y = 0; y < h; y++)
         {
             for (int x = 0; x < w; x++)
             {
                 Color32 p = picture.Pixels[y * w + x];
-                // The mask is read at each pixel's centre: x = 0 of w = 4 is 0.125. Only alpha is
-                // scaled; the colour channels stay as they were.
-                p.a = (byte)(p.a * Ease.Clamp01(mask((x + 0.5f) / w, (y + 0.5f) / h)));
+                // The mask is read at each pixel's centre in the whole picture: x = 0 of w = 4 is
+                // 0.125 when nothing was trimmed. Only alpha is scaled; the colour channels stay as
+                // they were.
+                p.a = (byte)(p.a * Ease.Clamp01(mask((picture.Left + x + 0.5f) / wholeW, (picture.Bottom + y + 0.5f) / wholeH)));
                 pixels[y * w + x] = p;
             }
         }
@@ -132,6 +174,19 @@
         t.localScale = new Vector3(along.magnitude + px / ScreenLayer.Height, px / ScreenLayer.Height, 1f);
     }
 
+    /// <summary>
+    /// Lays an unturned quad so that a picture, trimmed or not, sits where it would if the whole of it were
+    /// drawn <paramref name="width"/> by <paramref name="height"/> about <paramref name="centre"/>.
+    /// </summary>
+    internal static void PlacePicture(Transform t, Picture picture, Vector3 centre, float width, float height)
+    {
+        float px = width / picture.WholeWidth, py = height / picture.WholeHeight;
+        // The middle of what is left lies off the whole's middle by half the difference of the cuts.
+        t.localPosition = centre + new Vector3((picture.Left - picture.Right) * 0.5f * px, (picture.Bottom - picture.Top) * 0.5f * py, 0f);
+        t.localRotation = Quaternion.identity;
+        t.localScale = new Vector3(picture.Width * px, picture.Height * py, 1f);
+    }
+
     /// <summary>Sets a colour only when it is not already that colour, so the material is not reuploaded for nothing.</summary>
     internal static void SetColour(Material material, Color colour, ref Color shown)
     {
@@ -166,5 +221,14 @@
         internal int Width;
 
         internal int Height;
+
+        /// <summary>How many columns or rows trimming cut from each side; all 0 when nothing was cut.</summary>
+        internal int Left, Right, Bottom, Top;
+
+        /// <summary>The width before trimming.</summary>
+        internal int WholeWidth => Left + Width + Right;
+
+        /// <summary>The height before trimming.</summary>
+        internal int WholeHeight => Bottom + Height + Top;
     }
 }
